In the worker team mask, Discard only throws away the field entries. Workers put into an existing team or taken out of it during the same edit stay as they were changed, although both buttons work only while editing. Someone who edits a team, moves workers around and then discards expects the old crew back.

Discarding an existing team should restore the crew it had when editing began. If a single worker cannot be restored, the user should be told and the others still restored. The buttons should keep storing at once, and saving and discarding a new team should behave as today.

The two handlers, `buZuordnen_Click` and `buEntfernen_Click`, write straight to storage. The first runs `CheckZuordnung` and then `SaveArbeitskraftZuordnung`, the second calls `LöscheArbeitskraftZuordnung`, and neither leaves any trace in the form. `Verwerfen` reads `IsNew`, calls `Reject` and, for an existing team, builds a fresh object from the same ID. That reload throws away unsaved field values, as its comment says, but it reads back whatever the buttons have stored in the meantime.

The mask therefore gives a mixed message. `Editiermodus` sets `Enabled` of both buttons to `an`, so worker changes are offered as part of editing, yet Discard covers only half of what was done there. The header comment even states that worker assignments skip the cycle. I want Discard to mean the same for the workers as for the fields, at least for a team that existed before.

The obvious alternative is to hold worker changes back and write them in `Speichern`. I decide against it. The question whether something is unsaved is answered by the base form, probably from changes to the controls on the team tab, and worker changes would not count there. Picking another row could then lose pending assignments without a word. It would also delay the check that refuses an assignment, which today speaks up at the click.

A second alternative is to copy the worker list when editing starts and compare it on discard. That needs matching for every worker and would also reverse changes that came from elsewhere, for instance from another window. I prefer to remember exactly what this form did and to undo only that.

So each click becomes a `ZuordnungsSchritt`: a worker and a direction. `Ausführen` stores it in that direction and `Zurücknehmen` stores the opposite. Both go through one private method, so the rule that the check comes before the save is written once and also holds when a removed worker is put back. That matters if the worker has been given to another team since: the check can refuse, and the refusal is shown instead of a double assignment being forced.

The form keeps the steps in a list, `schritte`, and takes them back from last to first. The order is important when the same worker is touched twice. If 100 is taken out and then put in again, undoing first takes 100 out and then puts 100 back, and the result is the crew at the start. Going forwards would ask to assign somebody who is already in the team.

Take an existing team with workers 100 and 101. The user starts editing, assigns 102, removes 100 and discards. Under the present lines storage holds 101 and 102 after the two clicks, `Verwerfen` reloads the team, and the list still shows 101 and 102. Under the new lines the steps are "102 in" and "100 out"; undoing puts 100 back, then takes 102 out, and the reloaded team has 100 and 101 again.

One case needs care: assigning a worker who is already in the team. `CheckZuordnung` probably refuses it, but I do not want Discard to depend on that. If such an assignment went through and were noted, undoing it would throw out somebody who belonged to the team from the beginning. `SchrittAusführen` therefore looks first whether the worker is in `ArbeitskraftListe` and notes the step only if it really changes membership. I compare by `Nummer`, which the list already displays; this assumes that worker numbers are unique, which is probably so but should be checked.

Failures are handled as in the rest of these methods: an `ApplicationException` goes to `FenvitoEvents.Notification`. On a click, a refused step returns false and is not noted, so the picker keeps its choice and nothing is undone later that never happened. On discard each step has its own try block, so one worker who cannot be restored does not keep the others from being restored. The user then sees a message, and the reloaded list shows what is actually stored.

In `Verwerfen` the undoing has to come before `Reject`. Reject probably gives up the lock on the team, and the restoring should happen while nobody else can edit it. For a new team I leave the path as it is: the class comment says that discarding removes its rows, so there is no earlier crew to return to. Its steps are simply forgotten.

The list must not outlive the edit it belongs to. Clearing it in `Editiermodus` when `an` is false covers every way out that switches edit mode off, and after a successful save it means that a later Discard cannot reach back behind that save. I do not clear when `an` is true, because entering edit mode again for a team already being edited would otherwise forget earlier steps. `Neu` replaces the team and goes on to edit it, so it clears the list right after the new team is created; otherwise steps from the previous team could linger.

There is a limit I accept. Leaving a team by picking another row, without Discard, keeps worker changes stored unless the base form itself calls `Verwerfen` when the user declines to save. Whether it does still has to be checked. Either way nothing is lost that the buttons had stored, so the new behaviour is tied to Discard itself.

Callers are not affected. The resource picker opens this form with a start number and takes `GewaehlteArbeitskraftGruppe` from it, and the main window only opens it by type; neither constructor nor that property changes. The only thing a user notices is the crew after Discard, plus a message when restoring a worker is refused. The header and class comments need to say so, since they describe the workers as standing outside the cycle.

Tests should pin down the 100, 101, 102 example by reading the team afresh after Discard, not only the list. A second one should take a worker out, put the same one in again and discard, expecting the starting crew. A third should assign, save, edit again and discard, expecting the saved assignment to remain. It is also worth checking that storage holds an assignment directly after the click, and that when one worker cannot be restored, the others still are.

@@ -4,9 +4,11 @@
  * record that all of these read and replace, and MaskenLaden copies it into the controls. A row
  * picked in the search list, or a start number, loads a team by its ID. Edit first runs
  * QueryEditmode, and Speichern writes the fields back, saves and searches again. Worker
- * assignments skip this cycle and are stored by the two buttons directly.
+ * assignments are stored by the two buttons directly; the form notes each one while editing, so
+ * that Discard can take them back from an existing team.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CallaTia;
 using Fenvito.Globalization;
@@ -20,7 +22,8 @@
 	/// Mask of the worker teams, opened by the main menu and, to pick one, by the resource pickers.
 	/// The team search panel lists the teams; the tabs show the selected one (number, name, match
 	/// code, specification, status, note) and its workers, who are put into the team or taken out
-	/// of it at once. A new team has its rows at once; discarding it removes them.
+	/// of it at once; discarding an existing team takes back what was done to its workers since
+	/// editing began. A new team has its rows at once; discarding it removes them.
 	/// </summary>
 	public class ArbeitskraftGruppeFormular : FenvitoBaseForm
 	{
@@ -45,6 +48,50 @@
 		/// is discarded, so every handler checks it first.
 		/// </summary>
 		private ArbeitskraftGruppe team;
+		/// <summary>
+		/// What was done to the team's workers since editing began, oldest first. It is already
+		/// stored; Verwerfen takes it back.
+		/// </summary>
+		private readonly List<ZuordnungsSchritt> schritte = new List<ZuordnungsSchritt>();
+
+		/// <summary>One worker put into a team or taken out of it, which can be taken back.</summary>
+		private sealed class ZuordnungsSchritt
+		{
+			/// <param name="arbeitskraft">The worker concerned.</param>
+			/// <param name="zuordnen">True to put the worker in, false to take the worker out.</param>
+			public ZuordnungsSchritt(Arbeitskraft arbeitskraft, bool zuordnen)
+			{
+				Arbeitskraft = arbeitskraft;
+				Zuordnen = zuordnen;
+			}
+
+			public Arbeitskraft Arbeitskraft { get; private set; }
+
+			public bool Zuordnen { get; private set; }
+
+			public void Ausführen(ArbeitskraftGruppe team)
+			{
+				Setzen(team, Zuordnen);
+			}
+
+			public void Zurücknehmen(ArbeitskraftGruppe team)
+			{
+				Setzen(team, !Zuordnen);
+			}
+
+			private void Setzen(ArbeitskraftGruppe team, bool hinein)
+			{
+				if (!hinein)
+				{
+					team.LöscheArbeitskraftZuordnung(Arbeitskraft);
+					return;
+				}
+				// The check runs before the save, so a refused assignment throws without storing
+				// anything.
+				team.CheckZuordnung(Arbeitskraft);
+				team.SaveArbeitskraftZuordnung(Arbeitskraft);
+			}
+		}
 
 		/// <summary>The window opened from the menu, not for picking.</summary>
 		public ArbeitskraftGruppeFormular() : this(false, "")
@@ -159,18 +206,9 @@
 			Arbeitskraft ak = ucArbeitskraft.Ressource as Arbeitskraft;
 			if (team == null || ak == null)
 				return;
-			try
-			{
-				// The check runs before the save, so a refused assignment throws without storing
-				// anything; the picker then keeps its choice.
-				team.CheckZuordnung(ak);
-				team.SaveArbeitskraftZuordnung(ak);
-			}
-			catch (ApplicationException ex)
-			{
-				FenvitoEvents.Notification(ex);
-				return;
-			}
+			// After a refused assignment the picker keeps its choice.
+			if (!SchrittAusführen(new ZuordnungsSchritt(ak, true)))
+				return;
 			// The picker is cleared and the list reloaded only after a successful save.
 			ucArbeitskraft.Ressource = null;
 			ArbeitskräfteLaden();
@@ -180,16 +218,57 @@
 		{
 			if (team == null || lvArbeitskräfte.SelectedItems.Count != 1)
 				return;
-			try
-			{
-				team.LöscheArbeitskraftZuordnung((Arbeitskraft)lvArbeitskräfte.SelectedItems[0].Tag);
-			}
-			catch (ApplicationException ex)
-			{
-				FenvitoEvents.Notification(ex);
-			}
+			SchrittAusführen(new ZuordnungsSchritt((Arbeitskraft)lvArbeitskräfte.SelectedItems[0].Tag, false));
 			// The list is reloaded even after a failed removal, so it shows what is stored.
 			ArbeitskräfteLaden();
+		}
+
+		/// <summary>Stores the step at once and notes it for Verwerfen; false if it was refused.</summary>
+		private bool SchrittAusführen(ZuordnungsSchritt schritt)
+		{
+			bool warImTeam;
+			try
+			{
+				warImTeam = IstImTeam(schritt.Arbeitskraft);
+				schritt.Ausführen(team);
+			}
+			catch (ApplicationException ex)
+			{
+				FenvitoEvents.Notification(ex);
+				return false;
+			}
+			// A step that changed nothing is not noted: taking it back would change the team.
+			if (warImTeam != schritt.Zuordnen)
+				schritte.Add(schritt);
+			return true;
+		}
+
+		private bool IstImTeam(Arbeitskraft gesucht)
+		{
+			foreach (Arbeitskraft ak in team.ArbeitskraftListe)
+				if (ak.Nummer == gesucht.Nummer)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the noted steps back, the last one first, so that a worker moved twice ends up
+		/// where he was. A step that fails is reported and the others are still taken back.
+		/// </summary>
+		private void SchritteZurücknehmen()
+		{
+			for (int i = schritte.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					schritte[i].Zurücknehmen(team);
+				}
+				catch (ApplicationException ex)
+				{
+					FenvitoEvents.Notification(ex);
+				}
+			}
+			schritte.Clear();
 		}
 
 		protected override void Neu()
@@ -202,6 +281,8 @@
 				// If creating the team fails, the previous team stays and edit mode is not
 				// entered.
 				team = new ArbeitskraftGruppe();
+				// Steps noted for the previous team do not belong to the new one.
+				schritte.Clear();
 			}
 			catch (ApplicationException ex)
 			{
@@ -263,8 +344,11 @@
 			if (team != null)
 			{
 				// IsNew is read before Reject. A new team is dropped, and an existing one is
-				// reloaded by its ID so unsaved field values are thrown away.
+				// reloaded by its ID so unsaved field values are thrown away. The workers of an
+				// existing team are restored first, while it is still being edited.
 				bool neu = team.IsNew;
+				if (!neu)
+					SchritteZurücknehmen();
 				team.Reject();
 				team = neu ? null : new ArbeitskraftGruppe(team.ID);
 			}
@@ -300,6 +384,9 @@
 			SetEditable(tcTeam, an);
 			buZuordnen.Enabled = an;
 			buEntfernen.Enabled = an;
+			// What was done to the workers can be taken back only until editing ends.
+			if (!an)
+				schritte.Clear();
 		}
 
 		/// <summary>
